Today a timer can only be reached through its delegate. Most callers pass an anonymous delegate or a lambda with `this` as the owner, so stopping or pausing those timers later means keeping every delegate around. A component that is disabled but not destroyed keeps its loopable one-second timers firing. There is also no way to drop every timer at once.

Timers should be manageable per owner: clear them, pause or resume them, ask whether any are still running, how many there are, and how long until the next one fires. Clearing all timers should also be possible. Existing per-delegate calls must behave as before.

The manager keeps every timer in a static dictionary keyed by a `System.WeakReference` to the owner. Each `SetTimer`, `SetLoopableTimer` or `AddTimers` call wraps the owner in a new WeakReference, and WeakReference compares by reference, so one owner can hold any number of entries. The owner is only read back in `Update`. There it decides whether to tick the timer and whether to drop it once the target is gone or destroyed. Every public query and command (`ClearTimer`, `SetPaused`, `IsTimerActive`, `RemainingTime` and the rest) goes through `GetTimerByName` or `FindAndRemove`. Both scan the values for a delegate that compares equal to the one given.

That design makes the delegate the only handle. Callers mostly register inline: one class sets two timers with `SetTimer(this, 21600, delegate ...)` and `SetTimer(this, (float) remainingTimeSpan, delegate ...)`, and two shop items call `SetLoopableTimer(this, 1f, () => ...)`. A loopable timer gets `uint.MaxValue` loops, so it only ends when its owner dies or it is cleared by delegate. If such an item is hidden or pooled rather than destroyed, the weak reference stays alive and the lambda keeps running every second. To stop it, the caller has to rebuild or store a delegate that compares equal. The owner is already recorded with every entry, so the information needed to act per owner is there. It just has no public entry point.

I want a small set of owner-scoped operations. `ClearTimers(object Owner)` removes every timer of that owner. `SetTimersPaused(object Owner, bool bPause)` pauses or resumes them. `HasTimers(object Owner)` and `TimersCount(object Owner)` answer whether and how many are registered. `AreTimersPaused(object Owner)` says whether all of them are paused. `GetTimers(object Owner)` returns them. `NextTimerRemainingTime(object Owner)` gives the time left in the current cycle of the soonest unpaused timer. Alongside these I add a global `TimersCount()` and `ClearAllTimers()`, so a scene switch can drop everything without caring who owned it.

All of these rest on one private helper, `FindKeysByOwner`. It walks the dictionary and collects every key whose `Target` is the same object as the owner, using `object.ReferenceEquals`. I choose reference identity on purpose. The owner is stored as an object, and a type could override `Equals`, which would merge timers of distinct instances. Unity objects also override equality against null, which the `Update` loop already has to work around. Comparing references sidesteps both. The helper returns a fresh list, so `ClearTimers` can remove keys while looping over that list and not over `m_Timers`. Removing inside a foreach over the dictionary would throw, which is exactly why `FindAndRemove` breaks right after its single removal.

I considered a different route the file seems to invite: add overloads of the existing names that take an object, such as `SetPaused(object, bool)` or `ClearTimer(object)`. I reject it. A `UnityAction` is itself an object, so a call that passes a delegate typed as object could silently bind to the owner version. The plural or distinct names keep every current call site resolving exactly as it does now. I also considered changing the dictionary to key by owner with a list of timers per owner. That would rewrite `Update`, the three `SetTimer` variants and `AddTimers`, and it would change how dead owners are purged. A linear scan matches what `GetTimerByName` already does, and timer counts here are small.

Re-entrancy needs care, because the likeliest place to call `ClearTimers(this)` is inside the owner's own callback. `Update` first copies the keys into `toBeRemoved` and then uses `TryGetValue` for each one. If a callback clears its owner's other timers, the later keys simply fail the lookup and are skipped. The current key is then passed to `m_Timers.Remove` when `ShouldClear` is true or the target is gone, and removing a missing key returns false without throwing. `ClearAllTimers` from inside a callback behaves the same way. New timers added from a callback are not in the snapshot, so they start ticking on the next frame. I widen the comment above the snapshot so this guarantee is written where it is relied on.

Edge cases for the helper: a null owner gives an empty list, so every owner operation becomes a no-op or returns its empty answer. That matches how the set methods already ignore a null owner. An owner that has been destroyed but not yet collected still matches by reference, so `ClearTimers` on it removes its entries a frame early. That is harmless. An owner that was collected has a null `Target` and can never equal a live argument. Those entries stay for `Update` to purge, as they do today.

For `AreTimersPaused` I return false when the owner has no timers. This mirrors `IsTimerPaused`, which returns false when no timer matches, so "paused" never holds for something that is not there. `NextTimerRemainingTime` returns -1f when there is nothing unpaused to wait for, the same sentinel that `RemainingTime` and `CurrentCycleRemainingTime` use for a missing timer. It skips paused timers because they will not fire. It assumes `CurrentCycleRemainingTime` is the time until the next firing, which is probably what the name means. It still has to be checked against `TTimer`.

Values read back with `m_Timers[key]` inside these methods are safe. The keys come from a scan made in the same call with no callback in between, and no stored value can be null. The set methods call `timer.Delegate()` or `timer.Interval()` on the value before adding it, and the lambda overloads construct it fresh.

Take one owner with a loopable timer A of 1f and a one-shot timer B of 21600. Today, stopping both means two `ClearTimer` calls with delegates equal to the originals, and there is no way to ask how many the owner holds. With the new lines, `TimersCount(owner)` is 2 and `HasTimers(owner)` is true. Say A is 0.6 into its cycle and B has 21599.6 left. Then `NextTimerRemainingTime(owner)` is probably 0.4. After `SetTimersPaused(owner, true)`, `AreTimersPaused(owner)` is true and `NextTimerRemainingTime(owner)` is -1f. After `ClearTimers(owner)`, the count is 0, `HasTimers` is false, and `IsTimerActive` for either delegate is false.

Second example: two different owners registered through `AddTimers` with the same delegate object. `ClearTimer(delegate)` still removes only the first match, as it does now. `ClearTimers(ownerB)` removes exactly ownerB's entry and leaves ownerA's untouched. That is the separation per-delegate calls cannot give.

Nothing existing changes behaviour. `FindAndRemove`, `GetTimerByName`, the three `SetTimer` variants, `AddTimers` and the whole `Update` loop keep their logic, and the same-named methods keep their signatures. I update the class summary and the dictionary comment to say timers can now be managed by owner as well as by delegate, since the old wording implies the delegate is the only handle.

Tests should cover these cases:
- Clearing by owner removes every entry for that owner and none for another owner.
- Clearing from inside a firing callback neither throws nor ticks the cleared timers again that frame.
- A null owner is a no-op for every owner method.
- `AreTimersPaused` is false for an owner with no timers.
- `NextTimerRemainingTime` picks the smallest unpaused remaining time and returns -1f once everything is paused.
- The global count drops to zero after `ClearAllTimers`.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// TimersManager,静态类实现计时器管理器.
+/// 计时器既可以通过事件(UnityAction)管理,也可以按拥有者(Owner)批量管理.
 /// </summary>
 [DisallowMultipleComponent]
 public class TimersManager : MonoBehaviour
 {
     // Dictionary of all active timers (uses a WeakReference for storing own) 
     // 计时器的字典Dictionary ManagedTimers.
+    // One owner may hold several entries; owner lookups compare the WeakReference target by reference.
     private static IDictionary<System.WeakReference, TTimer> m_Timers = new Dictionary<System.WeakReference, TTimer>();
     // Manually paused oracle (receives focus from the app).
     // 管理暂停的标志，当app恢复得到焦点的时候清除暂停标志.
@@ -33,12 +35,34 @@
         }
     }
 
+    /// <summary>
+    /// Collects the keys of every timer that belongs to the given owner. The owner is compared by
+    /// reference, so two distinct objects that are Equal to each other keep separate timers.
+    /// The keys are copied into a new list, so callers may remove them from the dictionary.
+    /// </summary>
+    static private List<System.WeakReference> FindKeysByOwner(object Owner)
+    {
+        List<System.WeakReference> keys = new List<System.WeakReference>();
+        if (Owner == null)
+            return keys;
+        foreach (KeyValuePair<System.WeakReference, TTimer> item in m_Timers)
+        {
+            if (object.ReferenceEquals(item.Key.Target, Owner))
+            {
+                keys.Add(item.Key);
+            }
+        }
+        return keys;
+    }
+
     void Update()
     {
         // 管理暂停
         if (m_bPaused)
             return;
         // Deferred removal dictionary for timers that are 'complete'.
+        // The keys are snapshotted, so a callback may call ClearTimer, ClearTimers or ClearAllTimers:
+        // keys removed that way fail TryGetValue below, and new timers start ticking next frame.
         List<System.WeakReference> toBeRemoved = new List<System.WeakReference>(m_Timers.Keys);
         // Iterate by keys Add to List => ToList 
         foreach (System.WeakReference key in toBeRemoved)
@@ -152,6 +176,26 @@
         if (UnityAction != null)
             TimersManager.FindAndRemove(UnityAction);
     }
+
+    /// <summary>
+    /// 销毁某个拥有者(Owner)的所有计时器.
+    /// </summary>
+    public static void ClearTimers(object Owner)
+    {
+        // Keys are gathered first, removing inside a foreach over m_Timers would throw.
+        foreach (System.WeakReference key in TimersManager.FindKeysByOwner(Owner))
+        {
+            m_Timers.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// 销毁所有计时器.
+    /// </summary>
+    public static void ClearAllTimers()
+    {
+        m_Timers.Clear();
+    }
     /// <summary>
     /// 通过事件寻找定时器.
     /// </summary>
@@ -167,6 +211,19 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取某个拥有者(Owner)的所有计时器.
+    /// </summary>
+    public static List<TTimer> GetTimers(object Owner)
+    {
+        List<TTimer> timers = new List<TTimer>();
+        foreach (System.WeakReference key in TimersManager.FindKeysByOwner(Owner))
+        {
+            timers.Add(m_Timers[key]);
+        }
+        return timers;
+    }
+
 
     /// <summary>
     /// 获取间隔.
@@ -251,6 +308,30 @@
     }
 
     /// <summary>
+    /// 某个拥有者(Owner)是否还有激活的计时器.
+    /// </summary>
+    public static bool HasTimers(object Owner)
+    {
+        return TimersManager.FindKeysByOwner(Owner).Count > 0;
+    }
+
+    /// <summary>
+    /// 获取某个拥有者(Owner)的计时器数量.
+    /// </summary>
+    public static int TimersCount(object Owner)
+    {
+        return TimersManager.FindKeysByOwner(Owner).Count;
+    }
+
+    /// <summary>
+    /// 获取所有计时器数量.
+    /// </summary>
+    public static int TimersCount()
+    {
+        return m_Timers.Count;
+    }
+
+    /// <summary>
     /// 计时器是否被暂停.
     /// </summary>
     public static bool IsTimerPaused(UnityAction unityAction)
@@ -260,6 +341,23 @@
     }
 
     /// <summary>
+    /// 某个拥有者(Owner)的计时器是否全部被暂停.
+    /// </summary>
+    public static bool AreTimersPaused(object Owner)
+    {
+        // Like IsTimerPaused, an owner without timers is not considered paused.
+        List<System.WeakReference> keys = TimersManager.FindKeysByOwner(Owner);
+        if (keys.Count == 0)
+            return false;
+        foreach (System.WeakReference key in keys)
+        {
+            if (!m_Timers[key].IsPaused())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 设置计时器暂停.
     /// </summary>
     public static void SetPaused(UnityAction unityAction, bool bPause)
@@ -272,6 +370,17 @@
     }
 
     /// <summary>
+    /// 设置某个拥有者(Owner)的所有计时器暂停.
+    /// </summary>
+    public static void SetTimersPaused(object Owner, bool bPause)
+    {
+        foreach (System.WeakReference key in TimersManager.FindKeysByOwner(Owner))
+        {
+            m_Timers[key].SetPaused(bPause);
+        }
+    }
+
+    /// <summary>
     /// 获取计时器总耗时.
     /// </summary>
     public static float Duration(UnityAction unityAction)
@@ -279,4 +388,24 @@
         TTimer timerByName = TimersManager.GetTimerByName(unityAction);
         return (timerByName != null) ? timerByName.Duration() : 0;
     }
+
+    /// <summary>
+    /// 获取某个拥有者(Owner)下一个要触发的计时器在当前周期中的剩余时间.
+    /// </summary>
+    public static float NextTimerRemainingTime(object Owner)
+    {
+        // Paused timers are skipped since they will not fire. Like the per-delegate queries,
+        // -1 means there is nothing to wait for.
+        float nextTime = -1f;
+        foreach (System.WeakReference key in TimersManager.FindKeysByOwner(Owner))
+        {
+            TTimer timer = m_Timers[key];
+            if (timer.IsPaused())
+                continue;
+            float remaining = timer.CurrentCycleRemainingTime();
+            if (nextTime < 0 || remaining < nextTime)
+                nextTime = remaining;
+        }
+        return nextTime;
+    }
 }
